The progress bar in the grid cell is always painted in one fixed light blue, so two progress columns cannot be told apart and the bar cannot match a grid's colours. Let the cell's bar colour be set through a `BarColor` property that cells created from a column's template also pick up. The default look must stay as it is.

Paint builds the bar's brush from a literal, `Color.FromArgb(163, 189, 242)`, so every progress cell gets the same fill whatever grid it sits in. The cell's own members give a caller no way to choose another one. The only route today is to change the literal, which recolours every progress column at once.

I considered taking the colour from the cell style, since the bar is the only part here with its own hard-coded colour. But `BackColor` would make the bar vanish into the background, and the selection colours already have a meaning of their own. Either choice would also change how existing grids look. A separate property that starts at the present blue avoids both problems. The program's progress column assigns `new DataGridViewProgressCell()` as its `CellTemplate`, and that keeps compiling and painting as before.

The property alone is not enough, because the grid makes its cells by cloning the template, and the base `Clone` knows nothing of a field declared in this class. Without an override, a colour set on the template would be lost and each row's cell would start again at the default. So `Clone` has to copy the colour. Setting it on a cell already in a grid should show at once, so the setter invalidates that cell. A template or a free-standing cell has no grid, so the setter has to allow for a null `DataGridView`. Changing the template later does not reach cells that already exist, so the colour belongs on the template before rows are added.

Take a value of 45 in a cell 200 pixels wide. The bar is 86 pixels wide and painted 163, 189, 242 today, and with no colour set it stays exactly that. With `BarColor` set to `Color.LightGreen` on the template, the same 86 pixels are painted 144, 238, 144. A test should pin down that a new cell reports the old blue, that a clone of a recoloured cell reports the new colour, and that recolouring the clone leaves the source alone.

@@ -23,6 +23,29 @@
 		/// </summary>
 		public DataGridViewProgressCell()		{
 			this.ValueType = typeof(int);
+		}
+
+		private Color oBarColor = Color.FromArgb(163, 189, 242);
+
+		/// <summary>
+		/// Fill colour of the bar. Set it on a column's CellTemplate before rows are added to
+		/// colour the whole column, or on a single cell to colour just that one.
+		/// </summary>
+		public Color BarColor{
+			get { return oBarColor; }
+			set {
+				oBarColor = value;
+				if (DataGridView != null){
+					DataGridView.InvalidateCell(this);
+				}
+			}
+		}
+
+		// The grid clones the template for each row, and the base does not know about the bar colour.
+		public override object Clone(){
+			DataGridViewProgressCell oCell = (DataGridViewProgressCell) base.Clone();
+			oCell.oBarColor = oBarColor;
+			return oCell;
 		}
 
         //Method required to make the Progress Cell consistent with the default Image Cell. 
@@ -69,7 +92,7 @@
 				// The bar is inset 2 pixels on each side: for 45 in a 200-pixel-wide cell its
 				// width is Convert.ToInt32(0.45 * 200 - 4) = 86, and its height is
 				// cellBounds.Height - 4.
-				graphics.FillRectangle(new SolidBrush(Color.FromArgb(163, 189, 242 )), 
+				graphics.FillRectangle(new SolidBrush(oBarColor), 
                     cellBounds.X + 2, cellBounds.Y + 2, 
 					Convert.ToInt32((fPercentage * 
 					cellBounds.Width)-4), cellBounds.Height - 4);
